The home banner rotation steps through every slot, including slots whose ids are zero and which therefore do nothing when clicked. When only some slots lead to a live room, the viewer keeps sitting through banners that go nowhere. Let a view choose to have the automatic advance pass over banners that open no room, wrapping past the end as it does today. If no slot has a room, the position should stay where it is. The choice must be bindable and off by default, so existing views rotate as before. Picking a banner by index is not affected.

ShowNextBannerItem looks only at position. If CurIndex is at or past the last slot it goes to 0, otherwise it goes up by one, and CurItemModel then follows CurIndex. Nothing in that step asks whether the slot it lands on is of any use. EnterLiveRoom does ask: it returns without navigating when the current model is null or when PresenterUid, ChannelId or SubChannelId is zero. So the class already knows what a dead banner is, but the rotation never consults that knowledge. Slots with zero ids are probably fillers that keep the strip at a fixed length.

Take six slots where 0 to 3 have rooms and 4 and 5 have zero ids. From CurIndex 3 the present code goes to 4, then 5, then 0, so two of every six steps show something that cannot be opened. With skipping turned on, a single call from 3 tries 4, rejects it, tries 5, rejects it, and settles on 0. With skipping off, the same call still gives 4.

I make this an option and leave the default behaviour alone. A view may draw one indicator per slot and expect each step to move to the neighbour, and a silent change would make that indicator jump. A bindable bool, SkipRoomlessBanners, written with the same Set pattern as the properties around it and starting at false, leaves the decision to the view. Shortening the banner list would be another way to get rid of dead slots, but it would change what every view bound to vHomeBanner receives, and that is a much larger effect than the need calls for.

The test for a usable banner should exist once. I move the condition from EnterLiveRoom into a small static helper, HasLiveRoom, turned round so that it is true when the model is not null and all three ids are non-zero. EnterLiveRoom returns when the helper says false, which is exactly the case in which it returns now. That way the rotation and the click cannot come to disagree about which banners lead somewhere. A banner with a proper picture but a missing id is also skipped when the option is on, which follows from defining the rule by the room and not by the image.

The search has to end even if no slot qualifies. A loop that runs until it meets CurIndex again looks natural, but CurIndex has a public setter: a value of 9 on a six-slot list would never be met again, and the loop would spin for ever. I bound it by the number of slots instead. Starting from a valid index, that many steps lead back to the same index, so a strip with no rooms stays put. With only slot 2 usable and CurIndex 2, the walk passes 3, 4, 5, 0 and 1 and ends on 2 again.

The step is worked out in a local variable, and CurIndex is assigned once at the end. Otherwise bound views would be told about each rejected slot on the way. When the option is off, the loop breaks after its first pass, so the result is the same single step with the same wrap, including an index past the end going to 0.

The option governs only the advance. It does not move the rotation at the moment it is switched on, so a roomless banner already on display remains until the next step. The summary on ShowNextBannerItem says it advances one slot, which is no longer the whole story, so it needs a sentence on skipping.

Tests should pin down the step from 3 with the option off and on, giving 4 and 0 in the example above, the strip with one usable slot, and the strip with none, where CurIndex must not change. One more should start from an index beyond the end with no rooms, to show that the call returns. In each case CurItemModel should be the element at CurIndex.

@@ -58,6 +58,17 @@
         {
             get { return _curItemModel; }
             set { Set("CurItemModel", ref _curItemModel, value); }
+        }
+
+        /// <summary>
+        /// When true, ShowNextBannerItem passes over banners that EnterLiveRoom would ignore. Off by
+        /// default, so that every slot is shown in turn.
+        /// </summary>
+        bool _skipRoomlessBanners = false;
+        public bool SkipRoomlessBanners
+        {
+            get { return _skipRoomlessBanners; }
+            set { Set("SkipRoomlessBanners", ref _skipRoomlessBanners, value); }
         }
 
         ObservableCollection<ZENTERIX.MHotRecTheme> _vHotRecTheme = new ObservableCollection<ZENTERIX.MHotRecTheme>();
@@ -338,8 +349,21 @@
         }
 
         /// <summary>
+        /// A banner leads to a live room only when all three of its ids are non-zero.
+        /// </summary>
+        static bool HasLiveRoom(HomeBannerModel item)
+        {
+            return item != null &&
+                item.PresenterUid != 0 &&
+                item.ChannelId != 0 &&
+                item.SubChannelId != 0;
+        }
+
+        /// <summary>
         /// Advances one slot and wraps to the start. With six slots and CurIndex 5, the next index
-        /// is 0. The &gt;= test also sends any index at or beyond the end back to 0.
+        /// is 0. The &gt;= test also sends any index at or beyond the end back to 0. With
+        /// SkipRoomlessBanners set, it goes on to the next slot that has a live room, and stays on
+        /// the current slot when there is none.
         /// </summary>
         public void ShowNextBannerItem()
         {
@@ -351,14 +375,18 @@
                     return;
                 }
 
-                if (this.CurIndex >= this.vHomeBanner.Count - 1)
-                {
-                    this.CurIndex = 0;
-                }
-                else
-                {
-                    this.CurIndex += 1;
-                }
+                // At most one full round, so the search ends even when no slot has a room.
+                int nextIndex = this.CurIndex;
+                for (int i = 0; i < this.vHomeBanner.Count; i++)
+                {
+                    nextIndex = nextIndex >= this.vHomeBanner.Count - 1 ? 0 : nextIndex + 1;
+                    if (!this.SkipRoomlessBanners || HasLiveRoom(this.vHomeBanner[nextIndex]))
+                    {
+                        break;
+                    }
+                }
+
+                this.CurIndex = nextIndex;
 
                 this.CurItemModel = this.vHomeBanner[this.CurIndex];
             }
@@ -403,10 +431,7 @@
         {
             try
             {
-                if (this.CurItemModel == null ||
-                    this.CurItemModel.PresenterUid == 0 ||
-                    this.CurItemModel.ChannelId == 0 ||
-                    this.CurItemModel.SubChannelId == 0)
+                if (!HasLiveRoom(this.CurItemModel))
                 {
                     return;
                 }
